Screens that show an agency's contact details cannot ask the agent model which optional details the agency actually has. Each view has to test the raw strings itself, and for the mailing address even a null check misleads, because an agency without one still gets an empty address object. Let views bind directly to whether there is a mailing address, phone number, email address, fax number and agency contact. A blank string counts as missing. The answers must be read-only from outside and keep up when a value changes later. Existing values must stay as they are.

The model stores each contact detail as a plain value and says nothing about whether that value is there. PhoneNumber, EmailAddress, FaxNumber and AgencyContact are strings copied straight from the entity, so any of them can arrive null or empty. A view that wants to hide an empty row has to work that out alone. That already happens in the program: both the red button control and the agent view control test PhoneNumber with string.IsNullOrEmpty before they place a call.

The mailing address is the worse case. FromBusinessEntity looks for the first address of type Mailing and hands the result, possibly null, to AddressModel.FromBusinessEntity. As the comment there says, that method tolerates null and returns a model whose fields are all null. So the obvious test, MailingAddress != null, is true for every agent built from an entity, and a view relying on it would show a heading with nothing under it.

What I want is one boolean for each optional detail, living beside the value it describes: HasMailingAddress, HasPhoneNumber, HasEmailAddress, HasFaxNumber and HasAgencyContact. Visibility in a view can then be a direct binding, with no converter and no repeated string test. I leave Name and the street address alone. The agency name is what the whole panel is about, and the street address already has a fallback to entity.Address, so neither is an optional row in the same sense.

The simplest form would be a getter-only property that computes its answer from the backing field. I decide against it because nothing would announce a change. When PhoneNumber is set later, SetProperty speaks for PhoneNumber, and a view bound to HasPhoneNumber would keep its old answer. The base class may well have a way to raise a notification for another property by name, but these lines do not use one, and I would rather not rest on it.

Instead each flag gets its own backing field and goes through SetProperty, exactly as IsNonServicingAgent does for a bool today. The setter of the value stores the value and then assigns the flag. It assigns the flag through its property and not through a ref to the flag's field, since SetProperty is given no name here and probably takes it from the calling member. Passing the flag's field from inside the PhoneNumber setter would then announce the wrong property.

The flags have private setters. They are conclusions drawn from the data, and a caller able to set HasFaxNumber to true with no fax number would break the one promise the flag makes. Private is still enough for the factory, because FromBusinessEntity is a static member of the same class and may assign a private setter inside its object initializer.

For the strings I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. A phone number made of spaces cannot be dialled, and a label holding only spaces looks like a broken row. This is slightly stricter than the test in the two controls, which would accept such a value and try to dial it. They keep working as now, because the PhoneNumber string is stored untouched; only the new flag takes the stricter view.

The mailing flag needs more care, because two different routes set the address. If some code assigns MailingAddress directly, the best the setter can say is whether the value is null, so it sets HasMailingAddress to value != null. In the factory that answer would be wrong, since the empty model is not null. There I hold the entity's mailing entry in a local first, build MailingAddress from it, and then set HasMailingAddress from whether the entry was found.

The order of those two assignments matters. Object initialisers run in the order written, so the MailingAddress setter first puts the flag to true and the next line corrects it. Swapped, the setter would overwrite the right answer. I put that in the comment, because the dependency is easy to miss when someone sorts the initialiser. Nobody can have subscribed to the new object at that point, so the brief wrong value is never seen from outside.

Another option is to return null for MailingAddress when the agency has none, which would make the null check honest. That changes what callers get today: a binding or a line of code that reads a field of MailingAddress without checking works now and could fail afterwards. Falling back to the street address would also alter what is displayed, and would hide the fact that no mailing address was supplied. A separate flag gives the information and leaves the value as it is.

Take an entity whose address list holds only a Street entry, with a phone number of "555-0100" and a fax number of "". Today the model has a non-null MailingAddress with null fields, PhoneNumber "555-0100" and FaxNumber "", and a view must interpret all three. With the flags those values are the same, while HasMailingAddress is false, HasPhoneNumber is true and HasFaxNumber is false. Add a Mailing entry to the list and HasMailingAddress becomes true.

Now take a model already on screen whose EmailAddress goes from null to "office@example.com" and then to "  ". At present the view hears about EmailAddress and has to judge the text again each time. Afterwards HasEmailAddress goes from false to true and back to false, each time through SetProperty. The value is stored before the flag, so a handler for HasEmailAddress that reads EmailAddress finds the new text. A handler for EmailAddress that reads the flag could still see the previous answer, which is harmless for bindings because the flag follows with its own notification.

Some limits stay. HasMailingAddress says that a mailing entry exists, not that its lines are filled in, so an entry with blank fields still counts as present. Changing a field inside an existing AddressModel does not touch the flag either. Judging an address by its contents belongs with the address model, not here. A fresh AgentDetailsModel needs no special handling: its values are null and its flags are false, which agree. If the model is serialised anywhere, the output would probably gain five booleans, which is worth checking.

Tests should pin the mailing case first: an entity with a null address list, and one with only a street entry, each give a non-null MailingAddress and HasMailingAddress false, while a mailing entry gives true. Next, assigning MailingAddress directly should give true for a model and false for null. For each of the four strings, null, "", "  " and a real value should give false, false, false and true, with the string itself unchanged. One more test should set a phone number after construction and expect a change notification for HasPhoneNumber.

@@ -2,7 +2,8 @@
  * Holds an agency's contact details for binding, with every property stored through SetProperty on
  * its backing field. FromBusinessEntity is the single place that builds the model from an
  * AgentDetails entity. It picks the street and mailing addresses out of the entity's address list
- * and turns each into an AddressModel.
+ * and turns each into an AddressModel. Each optional contact detail has a read-only Has flag that
+ * follows its value, so that views can hide what an agency does not supply.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Models.Enums;
@@ -57,7 +58,22 @@
         public AddressModel MailingAddress
         {
             get { return _mailingAddress; }
-            set { SetProperty(ref _mailingAddress, value); }
+            set
+            {
+                SetProperty(ref _mailingAddress, value);
+                HasMailingAddress = value != null;
+            }
+        }
+
+        private bool _hasMailingAddress;
+        /// <summary>
+        /// True when the agency has a mailing address. Use this and not a null check, because
+        /// FromBusinessEntity sets an empty MailingAddress when the agency has none.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get { return _hasMailingAddress; }
+            private set { SetProperty(ref _hasMailingAddress, value); }
         }
 
         #endregion
@@ -68,7 +84,21 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { SetProperty(ref _phoneNumber, value); }
+            set
+            {
+                SetProperty(ref _phoneNumber, value);
+                HasPhoneNumber = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasPhoneNumber;
+        /// <summary>
+        /// True when PhoneNumber is not blank.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get { return _hasPhoneNumber; }
+            private set { SetProperty(ref _hasPhoneNumber, value); }
         }
 
         #endregion
@@ -79,7 +109,21 @@
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set { SetProperty(ref _emailAddress, value); }
+            set
+            {
+                SetProperty(ref _emailAddress, value);
+                HasEmailAddress = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasEmailAddress;
+        /// <summary>
+        /// True when EmailAddress is not blank.
+        /// </summary>
+        public bool HasEmailAddress
+        {
+            get { return _hasEmailAddress; }
+            private set { SetProperty(ref _hasEmailAddress, value); }
         }
 
         #endregion
@@ -90,7 +134,21 @@
         public string FaxNumber
         {
             get { return _faxNumber; }
-            set { SetProperty(ref _faxNumber, value); }
+            set
+            {
+                SetProperty(ref _faxNumber, value);
+                HasFaxNumber = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasFaxNumber;
+        /// <summary>
+        /// True when FaxNumber is not blank.
+        /// </summary>
+        public bool HasFaxNumber
+        {
+            get { return _hasFaxNumber; }
+            private set { SetProperty(ref _hasFaxNumber, value); }
         }
 
         #endregion
@@ -112,7 +170,21 @@
         public string AgencyContact
         {
             get { return _agencyContact; }
-            set { SetProperty(ref _agencyContact, value); }
+            set
+            {
+                SetProperty(ref _agencyContact, value);
+                HasAgencyContact = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasAgencyContact;
+        /// <summary>
+        /// True when AgencyContact is not blank.
+        /// </summary>
+        public bool HasAgencyContact
+        {
+            get { return _hasAgencyContact; }
+            private set { SetProperty(ref _hasAgencyContact, value); }
         }
 
         #endregion
@@ -128,13 +200,17 @@
             // entity.Address when the list is null or has no street entry. MailingAddress has no
             // fallback. Because every AddressModel.FromBusinessEntity overload tolerates null, a
             // missing mailing entry still yields a non-null AddressModel whose fields are all
-            // null. IsNonServicingAgent becomes false when the entity leaves it unset.
+            // null. HasMailingAddress is therefore set from the entry itself, and must come after
+            // MailingAddress, whose setter only looks for null. IsNonServicingAgent becomes false
+            // when the entity leaves it unset.
+            var mailingEntry = entity.Addresses?.Where(a => a.AddressType == AddressType.Mailing).FirstOrDefault();
             var agent = new AgentDetailsModel
             {
                 Id = entity.AgentId.Value,
                 Name = entity.AgencyName,
                 Address = AddressModel.FromBusinessEntity(entity.Addresses?.Where(a => a.AddressType == AddressType.Street).FirstOrDefault() ?? entity.Address),
-                MailingAddress = AddressModel.FromBusinessEntity(entity.Addresses?.Where(a => a.AddressType == AddressType.Mailing).FirstOrDefault()),
+                MailingAddress = AddressModel.FromBusinessEntity(mailingEntry),
+                HasMailingAddress = mailingEntry != null,
                 PhoneNumber = entity.AgencyPhoneNumber,
                 FaxNumber = entity.AgencyFaxNumber,
                 EmailAddress = entity.AgencyEmailAddress,
